In the contact selection dialog, only the small radio button in front of a contact reacts to the mouse; clicking the contact's text does nothing. Clicking the text should select that contact, and double-clicking it should select the contact and confirm the dialog just as OK does. The text is the larger and more natural target, so picking a contact should not demand precise aiming.

Each result row consists of a radio button and a separate label, both added to the grid as siblings. The label receives its text and nothing else: it has no link to the radio button and no mouse handler. That is the cause of the awkwardness. WPF has no reason to treat the two as one row, so a click on the name or address is lost, and the user has to hit the button and then travel to OK.

The tidiest-looking alternative is to make the text the content of the radio button, which would make it clickable for free. That would change the two-element layout of the row, though, and still give no double click. I prefer to keep both elements and let the label carry its radio button in Tag, with one shared handler for the left mouse button. The handler checks the button, and for a double click it goes through ButtonOk_Click, so confirming by mouse sets DialogResult to true and closes the window exactly as the OK button does. PickupDialog reads the choice through GetContactContract, whose signature stays as it is.

Take two rows, A and B, with A checked. Today a click on B's text leaves A checked, and OK then confirms A, although the user has just pointed at B. With the handler, the same click checks B; since the buttons are ungrouped siblings in one grid, WPF unchecks A by itself. A double click on B arrives as two presses: the first has ClickCount 1 and checks B, the second has ClickCount 2, finds B already checked and confirms it.

That "already checked" condition is deliberate. The rows are built in code from search results, so the list can probably be replaced between the two presses if a search completes at that moment. The second press would then land on a different contact at the same spot and, judged by ClickCount alone, would confirm someone the user never chose. Reading IsChecked before setting it means such a press normally only selects the new row and leaves the dialog open. The remaining exception is a new row that starts out checked; there the press confirms the contact that is already selected, which I accept.

A test should pin down that one press on a label checks its own row and unchecks the previous one without closing the dialog, that a double press on an unchecked row ends with DialogResult true and that row's contact chosen, and that a press with ClickCount 2 on an unchecked row selects without confirming. Double-clicking the radio button itself gains no new meaning, because the handler sits on the label only. Whether the empty space to the right of the text also reacts depends on the label's style, so that is worth checking by hand.

@@ -197,6 +197,11 @@
 
                 label.Content = labelText.ToString();
 
+                // The label carries the radio button of its row, so that a click on the text can
+                // check it.
+                label.Tag = radioButton;
+                label.MouseLeftButtonDown += contactLabel_MouseLeftButtonDown;
+
                 grid.Children.Add(radioButton);
                 grid.Children.Add(label);
 
@@ -231,6 +236,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lets the user pick a contact by its text and not only by the small radio button. A
+        /// click checks the radio button of the row, and a double click also confirms the dialog
+        /// in the same way as the OK button.
+        /// </summary>
+        private void contactLabel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var radioButton = (RadioButton)((Label)sender).Tag;
+
+            // The first press of a double click has already checked the button. If it is not
+            // checked at the second press, the list was rebuilt in between and another contact is
+            // now under the mouse, so that contact is only selected and not confirmed.
+            bool wasChecked = radioButton.IsChecked == true;
+
+            radioButton.IsChecked = true;
+
+            if (e.ClickCount == 2 && wasChecked)
+            {
+                ButtonOk_Click(sender, e);
+            }
         }
 
         void ButtonOk_Click(object sender, RoutedEventArgs e)
